ChatBox only moves through its lines on a timer. When a list is shown untimed, each line holds for 99999 seconds, so any line after the first is effectively never read; with a negative length the later lines are never shown at all. Callers need to be able to move to the following line on demand, in timed boxes too, and to dismiss the box from its last line. They should also be able to tell whether a box is up and whether more lines remain. Quick stepping, closing or reopening must not leave opposing fades running together. Existing Display calls keep their timing and return values.

The box takes a list of strings, puts the first in the label immediately, and leaves the rest to a coroutine. That coroutine starts the fade-in, waits, swaps in the following string, waits again, and hides the group when the list is empty. Nothing outside the coroutine can influence that sequence. The only ways to interrupt it are to start a new Display, which replaces the lines, or to call Reset, which blanks the label.

That is tolerable for short timed messages, but it breaks down for untimed ones. The comment on the first overload says untimed lines hold for 99999 seconds each. If a caller passes "Hello" and "World" untimed, the first hold is 99999 plus five characters at 0.03, about 99999.15 seconds. "World" is in the list, but more than a day of scaled game time stands in front of it.

A negative length is stricter still. The coroutine exits right after starting the fade, so the first line stays up and the remaining strings are never touched. Both modes clearly mean "keep this up until something else decides", yet there is no something else. The missing piece is a public step operation, and it suits timed boxes too, since a quick reader has no reason to sit out the full hold.

The smallest idea would be a flag that the coroutine polls in place of its wait. I don't like it: the label would change only when the coroutine next resumes, and the negative case would need its own endless loop. The existing comment about setting text immediately so the UI gets its size suggests that a swap should happen at the moment it is requested. A direct call that changes the label and restarts the hold fits that better.

So I make Next the single way forward. It shows the following line if there is one, and otherwise fades the box out if it is up. The coroutine shrinks to holding one line and then calling Next itself, so the timer and a caller go through the same path. ShowLine takes the front string off the list, cancels the old hold and starts a new one. Display uses it for the first line as well, which removes the duplicated swap code.

Cancelling the old hold matters more than it may seem. Suppose a line has one second left when a caller steps forward. If the old wait survived, it would expire a second later and skip the new line almost unread. With StopHold before each new hold, the new line gets its own full time. For a 20-character line on the base of 2 that is 2.6 seconds from the moment it appears, whether the timer or a caller brought it up.

When the timer calls Next, the coroutine ends up stopping itself and starting its successor. Unity permits that: a stopped coroutine runs on to its next yield or its end and is not resumed afterwards. Here the call is the last statement, so nothing is left to run. On the last line the same route reaches Hide, which matches today's ending.

The hold length has to outlive a single coroutine now, so Display stores it in a field before showing the first line. With a negative value every hold exits at once and the current line waits for Next. Without a call to Next, a negative length behaves as it does today, with the first line left up. The duration returned by Display still comes from the label text and the length argument, so callers receive the same number for the first line.

I also need to know whether the box is up, because an empty list alone doesn't say so: it is empty both on the last line and after hiding. A flag is set when Display has shown its first line and cleared in Hide and Reset. IsShowing combines it with activeInHierarchy, since starting a coroutine on an inactive object fails. HasNext adds the check for remaining strings, which a panel can use to choose between a "next" and a "close" prompt.

Fading needs attention too. Stepping past the only line just after it appears can start the fade-out while the fade-in is still running. As far as I know, iTween doesn't retire an earlier value tween when a new one begins, so both would feed OnUpdateFade with opposing values. Reopening during a fade-out has the same hazard today, and faster interaction would make it more common. Routing both directions through FadeTo, which stops value tweens on this object first, leaves one writer for curFade.

The fade-in time keeps its rule of scaling with what remains. From curFade 0.5 it is still 0.1 seconds, and the fade-out still takes animLength. Moving the fade from the coroutine into Display doesn't delay it, because the coroutine already ran up to its first yield inside StartCoroutine. It also means that stepping between lines doesn't launch another fade for a group that is already visible or on its way there.

The empty-list contract stays as it is: reading index 0 throws. ShowLine reads the string before cancelling the current hold, so a bad call still leaves an earlier timed box able to finish and hide instead of stranding it. After a normal hide, or after Reset, another Next does nothing, so a double press on the last line can't restart the fade-out.

GameUIPlayerPanel holds a public ChatBox reference, and a rules test expects "Well fought." to be reported for mainLbl. Neither needs to change: the label field keeps its name, and the first string still lands in it during the Display call. Calling Next from the panel's input is a separate step, and whether that panel is the right place for it still has to be checked.

Tests should pin down an untimed pair: after Display the label reads "Hello" and HasNext is true; after one Next it reads "World" and HasNext is false; after a second, IsShowing is false. The same sequence with length -1 covers the early exit. A timed case should step partway through a hold and confirm that the new line survives past the old deadline. Finally, closing during the opening fade should settle at alpha 0, and reopening during the closing fade should settle at 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a series of text lines in one label: it fades the group in with iTween, holds each line
  * for a time based on its length, then fades out. Display copies the list and shows the first line
- * at once. DisplayCo cycles through the rest, and a new Display stops the previous coroutine.
+ * at once. DisplayCo holds the current line and then calls Next, which shows the following line or
+ * fades out. Callers may call Next early; each new line or Display stops the previous coroutine.
  * curFade, set by the fade callback, drives the group's alpha.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
     private float minLength = 2;
     private Coroutine coroutine;
     private List<string> content;
+    private float holdLength;
+    private bool isShowing;
+
+    public bool IsShowing => isShowing && gameObject.activeInHierarchy;
+    public bool HasNext => IsShowing && content.Count > 0;
 
     private void Awake()
     {
@@ -38,17 +44,16 @@
 
     public void Reset()
     {
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
+        StopHold();
+        isShowing = false;
 
         mainLbl.text = string.Empty;
         mainGrp.alpha = 0;
     }
 
     /// <summary>
-    /// Untimed lines hold for 99999 s each, which keeps the box up.
+    /// Untimed lines hold for 99999 s each, which keeps the box up until Next steps past the last
+    /// line.
     /// </summary>
     public float Display(List<string> content, bool isTimed = true)
     {
@@ -65,30 +70,57 @@
 
         this.content = new List<string>(content);
 
+        holdLength = length;
+
         //do immediately so UI gets size
-        mainLbl.text = this.content[0];
-        this.content.RemoveAt(0);
+        ShowLine();
+        isShowing = true;
 
-        if (coroutine != null)
-        {
-            StopCoroutine(coroutine);
-        }
-
-        coroutine = StartCoroutine(DisplayCo(length));
+        // Fade-in time scales with the fade still remaining, for example 0.1 s from curFade 0.5.
+        FadeTo(1f, (1 - curFade) * animLength);
 
         return CalculateAnimLength(mainLbl.text, length);
     }
 
+    /// <summary>
+    /// Shows the next line at once and gives it its full hold. On the last line it fades the box
+    /// out; while nothing is shown it does nothing.
+    /// </summary>
+    public void Next()
+    {
+        if (HasNext)
+        {
+            ShowLine();
+        }
+        else if (IsShowing)
+        {
+            StopHold();
+            Hide();
+        }
+    }
+
+    private void ShowLine()
+    {
+        //swap texts
+        mainLbl.text = content[0];
+        content.RemoveAt(0);
+
+        StopHold();
+        coroutine = StartCoroutine(DisplayCo(holdLength));
+    }
+
+    private void StopHold()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
     private IEnumerator DisplayCo(float length)
     {
-        //iTween appear
-        var animLen = (1 - curFade) * animLength;
-
-        // Fade-in time scales with the fade still remaining, for example 0.1 s from curFade 0.5.
-        // OnUpdateFade is looked up by name on this GameObject, so renaming it stops the fade.
-        iTween.ValueTo(gameObject, iTween.Hash("time", animLen, "from", curFade, "to", 1f, "onupdate", "OnUpdateFade"));
-
-        // A negative length leaves the first line shown and never hides it.
+        // A negative length leaves the line shown until Next, a new Display or Reset.
         if (length < 0)
         {
             yield break;
@@ -96,22 +128,23 @@
 
         yield return new WaitForSeconds(CalculateAnimLength(mainLbl.text, length));
 
-        while (content.Count > 0)
-        {
-            //swap texts
-            var newString = content[0];
-            mainLbl.text = newString;
-            content.RemoveAt(0);
-
-            yield return new WaitForSeconds(CalculateAnimLength(newString, length));
-        }
-
-        Hide();
+        // Stops this coroutine and starts one for the following line, so it must stay last.
+        Next();
     }
 
     private void Hide()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("time", animLength, "from", curFade, "to", 0f, "onupdate", "OnUpdateFade"));
+        isShowing = false;
+        FadeTo(0f, animLength);
+    }
+
+    private void FadeTo(float target, float time)
+    {
+        // Only one fade may drive curFade, so drop one that is still running.
+        iTween.Stop(gameObject, "value");
+
+        // OnUpdateFade is looked up by name on this GameObject, so renaming it stops the fade.
+        iTween.ValueTo(gameObject, iTween.Hash("time", time, "from", curFade, "to", target, "onupdate", "OnUpdateFade"));
     }
 
     private void OnUpdateFade(float val)
